A request can only be produced as a freshly allocated array. Code that assembles a larger packet has to build the request, copy it into its own buffer and work out for itself where the next data goes. Let callers place either the plain header or the full request with its appended items directly into a buffer they already have, at a position they choose, and learn the position that follows the last byte. If the request does not fit there, it should fail with a clear argument exception and leave the buffer untouched. The existing methods must keep returning the same bytes.

CompAskData has two ways to turn itself into bytes. GetSBytes allocates an array of size() bytes and fills it with the header, and GetBytesEx allocates SizeEx() bytes and fills them with the same header followed by every item in m_ayReqData. Both always start at position 0 of an array they have just created, so neither can write into memory that the caller already owns.

That matters because this header is normally one part of a packet. One caller in the program takes the array from GetSBytes and copies it to the front of its own pBuff, using CompAskData.size() as the length. Another allocates a buffer of SizeEx() bytes and then copies SizeEx() bytes out of the GetSBytes result, which can only work while no item adds to the 18 header bytes.

The second case shows the real awkwardness. The caller must pair the right size method with the right byte method, and nothing in the class ties the two together. If the object writes itself at a given position and returns the position after its last byte, the caller no longer has to do that pairing or that arithmetic.

The obvious obstacle is that the header is written out twice, field by field, in GetSBytes and again in GetBytesEx. The two sequences are the same: type, index, server, key, m_nPrivateKey and m_nAsk, in that order. Adding two position-aware versions beside them would leave four copies of the layout, and a mistake in any one of them would produce a malformed request.

I therefore make the position-aware methods the only place where the layout lives. WriteSBytes writes the header at nPos, and WriteBytesEx calls it and then appends the items. GetSBytes and GetBytesEx keep their signatures and their allocations, and each simply calls its counterpart with position 0. The field order, the converter calls and the copy lengths move over unchanged, so the bytes they return stay the same.

One alternative is an optional offset on the existing methods, but they return arrays, so an offset there would only mean leading padding and not a write into the caller's memory. Another is for WriteBytesEx to call GetBytesEx and copy the result across. That would be shorter, but it would keep the intermediate array for the whole request and leave the duplicated header in place.

The return value needs a definite meaning. I return the position just after the last byte written rather than a byte count, because nPos already works that way inside these methods and the next write can use the value directly. This has one consequence for the header. GetBytesEx currently moves past m_nAsk only when m_ayReqData is not null, since nothing else follows otherwise. WriteSBytes has to advance by those 2 bytes every time, or its result would point at the count field. The conditional step and its comment therefore disappear from the item branch.

A caller-supplied buffer can be too short, which could not happen while the methods sized their own arrays. Without a check, the type and index could already be in the buffer by the time a later Array.Copy fails, leaving a half-written request behind. I put the check in a small private helper, CheckRoom, that runs before the first byte is written. It throws ArgumentNullException for a missing buffer and ArgumentOutOfRangeException for a position that is negative or leaves too little room. The comparison subtracts the size from the buffer length instead of adding it to nPos, so a very large nPos cannot overflow and slip through.

WriteBytesEx has to measure the complete request, not just the header. If it relied on the check inside WriteSBytes, a buffer with room for the header but not for the items would receive the header and then fail. It therefore calls CheckRoom with SizeEx() first. The second check inside WriteSBytes always passes after that, because SizeEx() starts from the header size and only adds to it. The price is that GetBytesEx walks the item list once more to add up sizes, which is small next to copying the items.

SizeEx also spells out 8 + CodeInfo.size() + 2 by itself, while GetSBytes allocates with size(). Now that both values decide whether a write is allowed, I want them to share one definition, so SizeEx starts from size(). Its comment about items of 3 and 5 data bytes giving 30 remains correct.

Take those two items as an example. Today GetBytesEx returns a 30-byte array, with the header in bytes 0 to 17, the first item in 18 to 22 and the second in 23 to 29, and it still does afterwards. To place that request at position 4 of a 40-byte packet today, the caller allocates the 30 bytes, copies them and adds 30 to 4. With WriteBytesEx(buffer, 4), the header lands in bytes 4 to 21, the items in 22 to 26 and 27 to 33, and the call returns 34. With a 30-byte buffer and the same position, the limit is 30 minus 30, which is 0, so position 4 is refused and no byte changes.

The header alone has a useful boundary. At position 4 a 22-byte buffer is exactly large enough, because 22 minus 18 is 4, and WriteSBytes returns 22. A 21-byte buffer gives a limit of 3 and is refused. The room check does not cover everything, though: m_nPrivateKey is assignable, and if it were null the write would still fail after the key, with the first 8 bytes already in the caller's buffer. GetSBytes fails at that same point today, so I leave that as it is.

A test should pin down that GetSBytes and GetBytesEx match what the new methods write at a non-zero position, and that bytes before the start and after the returned position keep their previous values. It should also cover a null m_ayReqData, where WriteBytesEx must return the header position plus 18, the exact-fit and one-byte-short buffers, and a negative position. For the refused cases the test should compare the whole buffer before and after, since the promise of an untouched buffer is the part most easily broken by later changes.

@@ -2,7 +2,9 @@
  * Builds the outgoing request header for one query. GetSBytes writes a fixed 18-byte block: type
  * (2), index (1), server (1), key (4), the 8-byte CodeInfo and the 2-byte count m_nAsk. GetBytesEx
  * writes the same block followed by every SELBERELReqData in m_ayReqData, sized by SizeEx, and
- * ReadDataEx wraps raw byte arrays into that list.
+ * ReadDataEx wraps raw byte arrays into that list. WriteSBytes and WriteBytesEx put the same
+ * bytes into a buffer of the caller, starting at a given position, and return the position after
+ * the last byte written.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,25 @@
         public override byte[] GetSBytes()
         {
             var sBytes = new byte[size()];
-            var nPos = 0;
+            WriteSBytes(sBytes, 0);
+
+            return sBytes;
+        }
+
+        public override int Size()
+        {
+            return size();
+        }
+
+        /// <summary>
+        /// 把请求头写入已有的缓冲区
+        /// </summary>
+        /// <param name="sBytes">目标缓冲区</param>
+        /// <param name="nPos">写入的起始位置</param>
+        /// <returns>最后写入字节之后的位置</returns>
+        public int WriteSBytes(byte[] sBytes, int nPos)
+        {
+            CheckRoom(sBytes, nPos, size());
             Array.Copy(GarvilixConverter.UInt16ToBytes(m_nType), 0, sBytes, nPos, 2);
             nPos += 2;
             sBytes[nPos] = m_nIndex;
@@ -57,13 +77,21 @@
             Array.Copy(m_nPrivateKey.GetSBytes(), 0, sBytes, nPos, CodeInfo.size());
             nPos += CodeInfo.size();
             Array.Copy(GarvilixConverter.Int16ToBytes(m_nAsk), 0, sBytes, nPos, 2);
-
-            return sBytes;
+            nPos += 2;
+            return nPos;
         }
 
-        public override int Size()
+        // Throws before anything is written when nSize bytes do not fit into sBytes at nPos.
+        private static void CheckRoom(byte[] sBytes, int nPos, int nSize)
         {
-            return size();
+            if (sBytes == null)
+            {
+                throw new ArgumentNullException("sBytes");
+            }
+            if (nPos < 0 || nPos > sBytes.Length - nSize)
+            {
+                throw new ArgumentOutOfRangeException("nPos", "The buffer has no room for the request at this position.");
+            }
         }
 
 
@@ -72,7 +100,7 @@
         {
             // Each appended item adds its own Size(), two length bytes plus its data: items of 3
             // and 5 data bytes give 18 + 5 + 7 = 30.
-            var nSize = 8 + CodeInfo.size() + 2;
+            var nSize = size();
             if (m_ayReqData != null)
             {
                 foreach (var selberelReqData in m_ayReqData)
@@ -86,23 +114,25 @@
         public byte[] GetBytesEx()
         {
             byte[] sBytes = new byte[SizeEx()];
-            int nPos = 0;
-            Array.Copy(GarvilixConverter.UInt16ToBytes(m_nType), 0, sBytes, nPos, 2);
-            nPos += 2;
-            sBytes[nPos] = m_nIndex;
-            nPos++;
-            sBytes[nPos] = m_cSrv;
-            nPos++;
-            Array.Copy(GarvilixConverter.Int32ToBytes(m_lKey), 0, sBytes, nPos, 4);
-            nPos += 4;
-            Array.Copy(m_nPrivateKey.GetSBytes(), 0, sBytes, nPos, CodeInfo.size());
-            nPos += CodeInfo.size();
-            Array.Copy(GarvilixConverter.Int16ToBytes(m_nAsk), 0, sBytes, nPos, 2);
+            WriteBytesEx(sBytes, 0);
+
+            return sBytes;
+        }
+
+        /// <summary>
+        /// 把请求头和附带的数据写入已有的缓冲区
+        /// </summary>
+        /// <param name="sBytes">目标缓冲区</param>
+        /// <param name="nPos">写入的起始位置</param>
+        /// <returns>最后写入字节之后的位置</returns>
+        public int WriteBytesEx(byte[] sBytes, int nPos)
+        {
+            // The header and all items are measured first, so a buffer that is too short for the
+            // items does not receive the header either.
+            CheckRoom(sBytes, nPos, SizeEx());
+            nPos = WriteSBytes(sBytes, nPos);
             if (m_ayReqData != null)
             {
-                // The position moves past m_nAsk only when items follow, since nothing else is
-                // written after it otherwise.
-                nPos += 2;
                 foreach (var selberelReqData in m_ayReqData)
                 {
                     Array.Copy(selberelReqData.GetBytes(), 0, sBytes, nPos, selberelReqData.Size());
@@ -110,8 +140,7 @@
                 }
             }
 
-            return sBytes;
-
+            return nPos;
         }
 
         /// <summary>
